The bullet pool is sized once when the bullet system starts, from the generators registered by then. Any generator that appears afterwards, such as one on an object spawned mid-level, adds nothing to the pool. A scene that starts with no generators never gets any bullets, and its generators keep a pending shot forever. Destroyed generators also stay in the list, still polled and still counted. The pool should follow the generators that are actually alive, so late generators get their share of bullets and dead ones stop counting and firing.

Right now `Start` adds up `m_maximumNumberOfConcurrentBullets` over `m_masterGeneratorList`, creates `m_freeList` and `m_activeList` with that capacity, and instantiates exactly that many inactive bullet clones. `registerBulletGenerator` does nothing but append to the list. The doc comment on `Start` states the result plainly: later registrations add nothing, and with no generators the pool is empty. That is written down, but it is still a defect in the system's one job, which is to supply bullets to every registered generator.

Generators register from their own `Awake`. Any generator instantiated after the bullet system's `Start` has run therefore lands in the list but contributes no bullets. The scene setup creates the bullet system with `AddComponent<BulletSystemScript>()`, so its `Awake` runs at once and its `Start` runs before its first `Update`. Anything spawned later in play, such as an enemy carrying a generator, is a late registration.

The symptoms follow from `generateNewBullets`. Suppose two generators with limits 5 and 3 exist at start. The pool holds 8. A third generator with limit 4 registers later, and the pool still holds 8. When all three fire, the third generator gets a bullet from the shared pool of 8 only while one is free, and otherwise only by recycling the oldest active one from the others. The worse case is a scene with zero generators at `Start`. `totalBullets` is 0, both lists stay empty, and when a generator with limit 2 shows up and sets `m_fire`, neither branch finds a bullet. `go` stays null, so `m_fire` is never cleared and the shot is retried every frame forever.

The second half of the problem is destroyed generators. Nothing ever removes an entry from `m_masterGeneratorList`. Once generators come and go at runtime, which is exactly the situation that makes late registration matter, the list accumulates dead entries. `generateNewBullets` would still read `m_fire` on one and, if it was set, dereference `m_spawnGO.transform`, which most likely fails once the spawn object has gone with its owner. Those dead generators would also keep inflating any capacity sum. Both halves have to be fixed together, or a growing pool would simply grow without bound as generators are replaced.

The shape I want is a method that drops destroyed generators and then tops the pool up to the sum of the live limits. It compares that sum with how many bullets already exist, `m_freeList.Count + m_activeList.Count`, and instantiates only the shortfall, using the same loop as today: `Instantiate` the loaded `PlayerBulletObject`, parent it under this transform, deactivate it, and add it to the free list. `Start` then just creates the two lists and calls this method, so the initial sizing goes through the same code path as every later one. `registerBulletGenerator` appends and then calls the same method. Detecting destroyed generators relies on Unity's overloaded `==` against null, which is true for components that have been destroyed. I walk the list backwards and use `RemoveAt` so no index is skipped.

I considered simply spawning `generator.m_maximumNumberOfConcurrentBullets` new bullets on each late registration, since that is the obvious extension of the current loop. It is simpler, but it only ever grows: a level that keeps spawning and killing enemies would leak pool objects without limit. Computing the shortfall against the live sum bounds the pool by the largest set of generators ever alive at once. I also chose not to shrink the pool when generators die. Destroying bullets that may be in flight, or choosing which free ones to cull, adds risk for little gain. Keeping the extra bullets around just means the next registration probably needs no new instances.

Registration can happen before `Start`, because generators created in the same frame as the system run `Awake` first. At that point `m_freeList` is still null, so `registerBulletGenerator` must only top up once the lists exist. Checking `m_freeList != null` is enough. Anything registered earlier is counted by the call in `Start` anyway, so no separate flag is needed.

Destroyed generators should also stop being polled between registrations, not only when a new generator arrives. `Update` will drop them first, before reclaiming inactive bullets and generating new ones. `Destroy` takes effect at the end of a frame, so a generator destroyed during one frame is pruned at the start of the next `Update`, before `generateNewBullets` can touch it. The existing ordering, reclaiming before generating so bullets deactivated since the last frame can fire at once, stays as it is. The comment on `Update` gains a sentence for the new first step.

Worked through with the new code: generators with limits 5 and 3 at start give a live sum of 8 against 0 pooled bullets, so 8 are spawned, the same as today. A late generator with limit 4 makes the sum 12 against 8 pooled, so 4 more are spawned, where today there are none. If the limit-5 generator is then destroyed and another limit-4 generator registers, the live sum is 3 + 4 + 4 = 11 against 12 pooled, so nothing is spawned. For the empty scene, a generator with limit 2 registering after start gives a sum of 2 against 0 pooled, so 2 bullets exist. The next `Update` finds one in `m_freeList`, fires it and clears `m_fire`.

The lists used to be created with `totalBullets` as their initial capacity. Since they can now grow, I create them with default capacity. That is only a preallocation hint and changes no behaviour. The comment on `Start`, which currently says later registrations add nothing, becomes false and is rewritten to describe the top-up. The "calc maxbullets" and spawn-loop comments move with the code into the new method. The public signatures of `registerBulletGenerator` and `registerDamageableGO` stay exactly as callers use them.

A test should pin down four things. The pool size after `Start` equals the sum of the limits registered before it. A generator registered after `Start` raises the pool to the new live sum and, in a previously empty scene, actually gets its pending shot fired on the next update. A destroyed generator is removed from polling and no longer counts toward capacity. Replacing a generator with one of equal or smaller limit instantiates no new bullets.

@@ -35,21 +35,46 @@
     }
 
     /// <summary>
-    /// The pool is fixed here as the sum of each generator's concurrent limit, and later
-    /// registrations add nothing. With no generators the pool is empty and nothing ever spawns.
+    /// The pool is first sized here as the sum of each live generator's concurrent limit.
+    /// Generators that register later top it up through ensurePoolCapacity, so a scene that
+    /// starts with no generators still gets bullets once one appears.
     /// </summary>
     void Start () {
+        m_freeList = new List<GameObject>();
+        m_activeList = new List<GameObject>();
+        ensurePoolCapacity();
+    }
+
+    /// <summary>
+    /// Drops generators that have been destroyed, so they are neither polled for shots nor
+    /// counted towards the pool size.
+    /// </summary>
+    void removeDestroyedGenerators() {
+        for ( int i = m_masterGeneratorList.Count - 1; i >= 0; i-- ) {
+            if ( m_masterGeneratorList[i] == null ) {
+                m_masterGeneratorList.RemoveAt( i );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the pool until it holds at least the sum of the live generators' concurrent limits.
+    /// Only the shortfall is spawned, and the pool never shrinks, so replacing a generator with
+    /// one of equal or smaller limit creates no new bullets.
+    /// </summary>
+    void ensurePoolCapacity() {
+        removeDestroyedGenerators();
+
         // calc maxbullets
         int totalBullets = 0;
         foreach ( BulletGeneratorScript bulletGenerator in m_masterGeneratorList ) {
             totalBullets += bulletGenerator.m_maximumNumberOfConcurrentBullets;
         }
 
-        m_freeList = new List<GameObject>(totalBullets);
-        m_activeList = new List<GameObject>(totalBullets);
+        int pooledBullets = m_freeList.Count + m_activeList.Count;
 
-        // spawn that many
-        for ( int i = 0; i < totalBullets; i++ ) {
+        // spawn the shortfall
+        for ( int i = pooledBullets; i < totalBullets; i++ ) {
             // Every pooled bullet is a PlayerBulletObject clone, parented here and kept inactive
             // until fired.
             GameObject instance = (GameObject)Instantiate( m_playerBulletSourceObject );
@@ -108,15 +133,21 @@
     }
 
     /// <summary>
+    /// Destroyed generators are dropped before anything else so they are never asked to fire.
     /// Reclaiming first lets bullets deactivated since the last frame be fired again at once.
     /// </summary>
     void Update () {
+        removeDestroyedGenerators();
         freeInactiveObjects();
         generateNewBullets();
     }
 
     public void registerBulletGenerator( BulletGeneratorScript generator ) {
         m_masterGeneratorList.Add(generator );
+        // Registrations before Start are counted there; later ones top the pool up now.
+        if ( m_freeList != null ) {
+            ensurePoolCapacity();
+        }
     }
     public void registerDamageableGO( GameObject damageableGO, DamageScript damageScript ) {
         DamageableObject tmp = new DamageableObject( damageableGO, damageScript );
